A revenge row that changes state while the list is open keeps widgets from its previous state: an opponent who comes online still shows the offline image next to the revenge button. The row should show only the widgets of its current state, with a pending heart still taking priority over online.

The 30-second wait between matches is also invisible until the button is pressed. While the button is offered and the wait runs, show the remaining seconds in brackets after the nickname, counting down live. The button stays pressable, and its message gives the same number, rounded up so it never says 0 during the wait.

I start with what a row does when its state changes. SetOnline reads the RevengeList entry for m_strID and takes one of three branches: m_TakeHeart, then m_Online, then offline. Each branch mostly switches on what it wants and hardly ever switches off what another branch left behind. The online branch is a single call, m_RevengeBtn.SetActive(true). Nothing there touches m_OffLineImage, although the offline branch is what turned it on.

An example makes it concrete. A row is filled while the opponent is offline, so m_RevengeBtn is off and m_OffLineImage is on. The opponent then comes online and SetOnline runs. Under the present lines m_RevengeBtn goes on and m_OffLineImage stays on, so the row says both things at once. The same happens when a heart becomes available on an online row: the heart widgets come on, m_DeleteBtn goes off, and m_RevengeBtn is still there to press.

SetItemText ends with the same three branches written out a second time against Info. On a freshly created row this does little harm, because the widgets probably start out in a neutral arrangement. Still, two copies of the rule mean that any correction has to be made twice, so I want a single place that decides the state and sets every widget for it.

That place is ShowState. It takes the two booleans, not an info object, since SetOnline has a RevengeList entry and SetItemText has Info, and I would sooner not rest on both having the same type. It picks HEART, ONLINE or OFFLINE in the existing priority, and then gives all six state widgets an explicit value. In the example, coming online now puts m_RevengeBtn on and m_OffLineImage off, and a later heart puts m_RevengeBtn off again.

The simpler alternative is to add the missing SetActive(false) calls to each branch. It would work today, but six widgets in three branches, duplicated in two methods, is exactly the shape that let these omissions in. Computing each widget from the state leaves no combination to forget.

One consequence needs a look in the prefab. A row that starts out online or offline now has m_RevengeImage, m_RevengeOKImage and m_HeartBtn actively switched off and m_DeleteBtn switched on, where the present lines leave them as the prefab has them. The heart branch turns the first three on and the last one off, so the opposite values are probably the prefab's defaults already. That should be checked once, along with all six fields being assigned, because each of them is now used in every state.

The second half is the wait. SendRevengeBtn compares the time since VsTimeCount[m_strID] with 30 seconds and, if it is shorter, puts up message 725 with a count instead of the confirmation. The player learns about the wait only by pressing, and has to press again to find out whether it is over. The information is available all along, so the row can simply show it.

For the display I considered a new label on the row. GameMode instantiates the row from the UI/RevengeListUI resource, so a new public field would be empty until someone edits that prefab, and the feature would do nothing until then. Putting the seconds behind the nickname in m_NameText works with what is wired up now. The cost is a slightly longer name line, and the longest permitted nickname should be tried on a device to see that the label still fits. The confirmation box is unaffected, since it takes m_strNickName and not the label's text.

The number itself needs care. The present cast truncates, so 12.4 seconds elapsed gives 17, and 29.5 seconds elapsed gives 0 while the press is still refused. In a pop-up that is merely odd, but in a running countdown the row would sit at zero for a whole second with the button still blocked. Rounding up gives 18 and 1 for those two inputs, and 0 then means precisely that no wait is running. The row and message 725 both take their figure from GetWaitSeconds, so they follow one rule. The point at which the wait ends does not move: exactly 30 seconds elapsed leaves nothing remaining, just as the present comparison with 30 lets the press through.

Updating has to happen over time, and Update is already there for the photo poll, so I call UpdateWaitText from it. It looks up the time only when the row is in the ONLINE state, and it assigns the label only when the whole number differs from the one already displayed. In a full wait that is about thirty text changes per row, not one per frame. A coroutine would be the other route, but it would have to be restarted whenever a row is disabled and enabled again, whereas Update catches up by itself on the next active frame.

The state restriction matters for more than cost. In the heart and offline states there is no revenge button, so a countdown beside the name would refer to nothing. ShowState therefore finishes with UpdateWaitText, which takes the number away when the row leaves ONLINE and restores it, with the correct remaining time, if the opponent returns before the wait is over. The NONE state covers frames before the row has been filled, when m_strID is not yet a usable key.

SetItemText writes the plain nickname into the label, so it also has to reset the remembered number to 0. Otherwise, refilling a row whose last displayed number happens to equal the new one would look unchanged to UpdateWaitText, and the countdown would be missing until the next second. With the reset, the ShowState call at the end of the method writes the number immediately.

Recording the time moves from SendRevenge into StartWait, beside the method that reads it. It stays inside the branch for an accepted request, so a failed request still starts no wait. VsTimeCount is used like an ordinary dictionary, with ContainsKey, Add and an indexer, so a single indexer assignment covers both the first match against an opponent and a repeated one. StartWait also refreshes the label, so the number appears at once. The public methods keep their names, which matters because the message boxes call back by string, and m_strID, which GameMode compares to find a row, is left alone.

A test should drive one row through offline, online, heart and back to online, and assert all six widgets after every step, as the omissions only show up across transitions. For the wait, it should place times 12.4, 29.5 and 30 seconds in the past and expect 18, 1 and no number, allowing for the moments that pass while it runs. It should also check that an offline row with a recent entry shows the bare nickname, and that filling a row again during a wait keeps the number visible.

@@ -1,8 +1,9 @@
 /*
  * One row of the revenge list, filled from a revenge_info. It shows the opponent's name, ladder
- * text, area and medals, and picks widgets by state: m_TakeHeart set, online, or offline. The
- * revenge button enforces a 30-second wait per opponent, tracked in
- * MyInfoMgr.instance.VsTimeCount, then confirms and requests a ladder match. The heart and delete
+ * text, area and medals, and shows the widgets of exactly one state: m_TakeHeart set, online, or
+ * offline. The revenge button enforces a 30-second wait per opponent, tracked in
+ * MyInfoMgr.instance.VsTimeCount, then confirms and requests a ladder match. While the button is
+ * offered and the wait runs, the remaining seconds count down behind the name. The heart and delete
  * buttons send their own requests behind the shared loading flag. Photo loading uses the same
  * visibility poll and 1.5-second recheck as the other list rows.
  */
@@ -13,6 +14,9 @@
 
 public class RevengeListUI : MonoBehaviour {
 	
+	/// <summary>
+	/// Nickname, followed by the remaining wait in brackets while an online opponent is blocked.
+	/// </summary>
 	public UILabel m_NameText;
 	public UILabel m_AreaText;
 	public UILabel m_LevelText;
@@ -39,6 +43,24 @@
 	
 	private Protocol.revenge_info m_Info;
 	public GameObject m_DeleteBtn;
+	
+	/// <summary>
+	/// The one state a row is in. NONE lasts until the row is first given a state.
+	/// </summary>
+	private enum RowState
+	{
+		NONE,
+		HEART,
+		ONLINE,
+		OFFLINE,
+	}
+	
+	// Seconds between two match requests against the same opponent.
+	private const double REVENGE_WAIT = 30;
+	
+	private RowState m_State = RowState.NONE;
+	// Seconds currently shown behind the name, 0 when only the name is shown.
+	private int m_WaitSeconds = 0;
 
 	void OnDisable()
 	{
@@ -63,6 +85,8 @@
 	
 	public void Update()
 	{
+		UpdateWaitText();
+		
 		if (!m_bPhoto &&  m_bPhotoing)
 		{
 			if (GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_Photo.transform.position))
@@ -75,27 +99,40 @@
 	}
 	
 	/// <summary>
-	/// Reapplies the state widgets from the current RevengeList entry for this ID, in the same
-	/// branch order as SetItemText, so m_TakeHeart takes priority over online.
+	/// Reapplies the state widgets from the current RevengeList entry for this ID.
 	/// </summary>
 	public void SetOnline()
 	{
-		if (MyInfoMgr.instance.RevengeList[m_strID].m_TakeHeart)
-		{
-			m_RevengeImage.SetActive(true);
-        	m_RevengeOKImage.SetActive(true);
-        	m_HeartBtn.SetActive(true);
-        	m_DeleteBtn.SetActive(false);
-		}
-		else if (MyInfoMgr.instance.RevengeList[m_strID].m_Online)
-		{
-			m_RevengeBtn.SetActive(true);
-		}
-		else
-		{
-			m_RevengeBtn.SetActive(false);
-			m_OffLineImage.SetActive(true);
-		}
+		ShowState(MyInfoMgr.instance.RevengeList[m_strID].m_TakeHeart, MyInfoMgr.instance.RevengeList[m_strID].m_Online);
+	}
+	
+	/// <summary>
+	/// Picks the row state, where a heart to take has priority over online, and sets every state
+	/// widget for it, so nothing of the previous state stays visible.
+	/// </summary>
+	void ShowState(bool bTakeHeart, bool bOnline)
+	{
+		if (bTakeHeart)
+		{
+			m_State = RowState.HEART;
+		}
+		else if (bOnline)
+		{
+			m_State = RowState.ONLINE;
+		}
+		else
+		{
+			m_State = RowState.OFFLINE;
+		}
+		
+		m_RevengeImage.SetActive(m_State == RowState.HEART);
+		m_RevengeOKImage.SetActive(m_State == RowState.HEART);
+		m_HeartBtn.SetActive(m_State == RowState.HEART);
+		m_DeleteBtn.SetActive(m_State != RowState.HEART);
+		m_RevengeBtn.SetActive(m_State == RowState.ONLINE);
+		m_OffLineImage.SetActive(m_State == RowState.OFFLINE);
+		
+		UpdateWaitText();
 	}
 	
 	public void SetItemText(Protocol.revenge_info Info)
@@ -105,6 +142,7 @@
 		m_strID = Info.m_ID;
 		m_strNickName = Info.m_NickName;
 		m_NameText.text = Info.m_NickName;
+		m_WaitSeconds = 0;
 		m_LevelText.text = TableManager.instance.GetLadderText(Info.m_Rank);
         if (Info.m_Region == 0)
 		{
@@ -133,22 +171,7 @@
 		m_SilverCountText.text = Info.m_SilverMedal.ToString();
 		m_BronzeText.text = Info.m_BronzeMedal.ToString();
 		
-		if (Info.m_TakeHeart)
-		{
-			m_RevengeImage.SetActive(true);
-        	m_RevengeOKImage.SetActive(true);
-        	m_HeartBtn.SetActive(true);
-        	m_DeleteBtn.SetActive(false);
-		}
-		else if (Info.m_Online)
-		{
-			m_RevengeBtn.SetActive(true);
-		}
-		else
-		{
-			m_RevengeBtn.SetActive(false);
-			m_OffLineImage.SetActive(true);
-		}
+		ShowState(Info.m_TakeHeart, Info.m_Online);
 	}
 	
 	public void SendRevengeBtn()
@@ -160,16 +183,12 @@
 		}
 		
 		
-		if (MyInfoMgr.instance.VsTimeCount.ContainsKey(m_strID))
-		{
-			// Within 30 seconds of the last match request against this ID, the remaining whole
-			// seconds are shown instead; for example, 12.4 seconds elapsed gives 17.
-			if ((DateTime.Now -MyInfoMgr.instance.VsTimeCount[m_strID]).TotalSeconds < 30)
-			{
-				int Count = (int)(30-(DateTime.Now -MyInfoMgr.instance.VsTimeCount[m_strID]).TotalSeconds) ;
-				MessageBox.CallMessageBox(MessageBoxType.OK, 725,null, string.Empty, string.Empty, Count.ToString());
-				return ;
-			}
+		// While the wait runs, the remaining seconds are shown instead of the confirmation.
+		int Count = GetWaitSeconds();
+		if (Count > 0)
+		{
+			MessageBox.CallMessageBox(MessageBoxType.OK, 725,null, string.Empty, string.Empty, Count.ToString());
+			return ;
 		}
 		// SendRevenge is named here as the confirm callback on this object, with the nickname
 		// passed for the message.
@@ -184,15 +203,54 @@
 		{
 		    MyInfoMgr.instance.BattleUserName = m_strID;
 		    MyInfoMgr.instance.m_bRevenge = true;
-			if (!MyInfoMgr.instance.VsTimeCount.ContainsKey(m_strID))
-			{
-				MyInfoMgr.instance.VsTimeCount.Add(m_strID,DateTime.Now);
-			}
-			else
-			{
-				MyInfoMgr.instance.VsTimeCount[m_strID] = DateTime.Now;	
-			}
+			StartWait();
 			MessageBox.CallMessageBoxE(202,string.Empty,12.0f,true,true);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left of the wait for this ID, rounded up, so 0 always means that no wait is
+	/// running; for example, 12.4 seconds elapsed gives 18.
+	/// </summary>
+	int GetWaitSeconds()
+	{
+		if (!MyInfoMgr.instance.VsTimeCount.ContainsKey(m_strID))
+			return 0;
+		
+		double Remain = REVENGE_WAIT - (DateTime.Now - MyInfoMgr.instance.VsTimeCount[m_strID]).TotalSeconds;
+		if (Remain <= 0)
+			return 0;
+		return (int)Math.Ceiling(Remain);
+	}
+	
+	void StartWait()
+	{
+		MyInfoMgr.instance.VsTimeCount[m_strID] = DateTime.Now;
+		UpdateWaitText();
+	}
+	
+	/// <summary>
+	/// Shows the running wait behind the name. Only an online row has the revenge button, so the
+	/// other states show the plain name. The label is written only when the number changes.
+	/// </summary>
+	void UpdateWaitText()
+	{
+		int Count = 0;
+		if (m_State == RowState.ONLINE)
+		{
+			Count = GetWaitSeconds();
+		}
+		if (Count == m_WaitSeconds)
+			return ;
+		
+		m_WaitSeconds = Count;
+		if (Count > 0)
+		{
+			m_NameText.text = m_strNickName + " (" + Count.ToString() + ")";
+		}
+		else
+		{
+			m_NameText.text = m_strNickName;
 		}
 	}
 
